A tournament card that opens with medals only tells the player how many more medals to win. The same remaining number can mean a tier that is nearly reached or one barely begun, so the card gives little sense of progress. Medal cards should be able to show medals held against medals required, as a count and a bar. Card layouts without these elements must keep working as they do now.

On the medal branch, `Init` switches `_MedalsUnlockType` on, switches `_LeagueUnlockType` off, and writes a single line into `_MedalsRequired`: the localised "win_more" text followed by `remainingToUnlock`. That number is the only medal figure written there, and the requirement it is measured against does not appear beside it. "15 more" reads the same whether the tier asks for 40 medals or for 400, although the first player is only somewhat past halfway and the second is almost there.

I want two optional scene references, one label and one `UIProgressBar`, filled from the player's total medals and the tournament's `pUnlockValue`. Rewriting the existing sentence to include both numbers would be smaller, but it would change the text on every card and squeeze more into a label sized for a short phrase. Reusing `_MedalProgress` is also wrong, because by its name and use it probably belongs to the bag progress, and the two figures would overwrite each other. Separate references let a layout take the count, the bar, both or neither. They are best placed under `_MedalsUnlockType`, so that they follow the object that `Init` already activates for medal cards; the comment on the fields says so. League cards presumably switch that object off, which is worth confirming when the card template is wired up.

Take a requirement of 40. With 25 medals the card today writes the "win_more" text and, if `remainingToUnlock` is the plain shortfall, the number 15. That line stays, and the new label reads "25/40" while the bar stands at 0.625. With 60 medals the held count is capped at the requirement, so the label reads "40/40" and the bar is full; "60/40" would look like a mistake on a card. The division is done in float, since integer division would leave the bar empty until the very last medal.

A requirement of 0 needs its own answer, because it would otherwise divide by zero. Nothing is left to earn for such a tier, so a full bar is the honest picture, with "0/0" in the label. Both references are checked for null separately. The template does not have them assigned until someone does so in the editor, and the panel calls `Init` right after instantiating each card, so an unguarded access would break the selection screen for existing layouts. `Init` keeps its signature, and the lock overlay is not touched by the new display.

A test should pin down the 25 of 40 case, the capped 60 of 40 case, the zero requirement, and a card with neither reference assigned, which must still get its "win_more" text without an exception. One more case with only the bar assigned would show that the two elements do not depend on each other.

@@ -37,6 +37,13 @@
     public UILabel _Duration;
     public UILabel _PlayersCount;
     public UILabel _MedalsRequired;
+    /// <summary>
+    /// Optional display of medals held against medals required, for tournaments unlocked by medals.
+    /// Either may be left unassigned. Place them under _MedalsUnlockType so they show and hide
+    /// with it.
+    /// </summary>
+    public UILabel _UnlockProgressLbl;
+    public UIProgressBar _UnlockProgress;
     public UILabel _RequiredLeagueName;
     public UILabel _LeagueWonCount;
     public UILabel _LeagueLoseCount;
@@ -119,6 +126,7 @@
             _MedalsUnlockType.SetActive(true);
             _LeagueUnlockType.SetActive(false);
             _MedalsRequired.text = Localization.Get("win_more") + " " + remainingToUnlock;
+            SetUnlockProgress(MedalSystemManager.GetPlayersTotalMedals(), tournament.pUnlockValue);
         }
         else
         {
@@ -143,6 +151,25 @@
         SelneRa.ResourceManager.Load(tournament._IconPath, OnStageTextureLoaded, SelneRa.ResourceManager.ResourceType.Object);
     }
 
+    /// <summary>
+    /// Caps the medals held at the requirement. Example: 25 medals of 40 required shows "25/40"
+    /// with the bar at 0.625; 60 medals show "40/40" with a full bar. A requirement of 0 has
+    /// nothing left to earn, so it also gives a full bar.
+    /// </summary>
+    private void SetUnlockProgress(int totalMedals, int requiredMedals)
+    {
+        int countedMedals = totalMedals > requiredMedals ? requiredMedals : totalMedals;
+        if (_UnlockProgressLbl != null)
+        {
+            _UnlockProgressLbl.text = countedMedals.ToString() + "/" + requiredMedals.ToString();
+        }
+
+        if (_UnlockProgress != null)
+        {
+            _UnlockProgress.value = requiredMedals > 0 ? (float)countedMedals / requiredMedals : 1f;
+        }
+    }
+
     public void ShowBagProgress(int inTier, GameType inGameType, string inBagId)
     {
         _BagAnim.Play("Pump");
